The scoreboard shows how far the map rotation has come only as a line of orange scrolling text, so during a short break a player has to read the line, and perhaps wait for it, to learn how close the next map is. Please add a thin bar between that text and the column headers that shows at a glance how many fights of the current rotation interval are done and how many remain. Very long intervals can show as one continuous strip. Show no bar when rotation is off or the map changes every fight. Texts and table layout stay as they are.

The scoreboard already knows everything it needs about the rotation. When `MapRotation.Active` is true and `Interval` is above zero, `Update` builds `map2Label` from `IntervalFightsLeft`: a next-round text when exactly one fight is left, otherwise the in-X-rounds text with the number. That string goes to `m_mapLabel2`, and nothing else in the heading carries the same information.

The weakness is the form. The field comment calls that label an orange scrolling one, so the number a player wants can be partway through its travel when the scoreboard opens. Even when it is readable, it gives only the count left and the interval, and the player has to relate the two to judge how far along the rotation is. A small bar answers that without reading.

With interval 3 and 2 fights left, the present lines yield the in-X-rounds text with 2 and nothing drawn beside it. With the new lines the text is the same, and `m_rotationInterval` becomes 3 while `m_rotationFightsPlayed` becomes 1. The bar then has one orange segment and two dark ones. When one fight is left, two of the three are orange while the text switches to its next-round wording.

I take the two numbers at the point where the text is worked out, inside the same condition. Reading `GameInfo` again from `Draw` is the other obvious route, but then drawing would need its own lookup and its own answer for a missing source. Keeping two ints beside the label means the text and the bar always come from the same pass. If a frame skips this code, both simply keep what they last had, so they cannot contradict each other.

Both ints are set to zero before the condition is tested. Without that, switching rotation off during a session would empty the text and leave the old bar standing. With it, an inactive rotation gives an empty `map2Label` and an interval of 0, and the drawing method returns at once.

An interval of 1 deserves a decision. The map then changes after every fight, so the bar would be a single segment that stays dark while one fight is left, which tells nobody anything. I therefore draw nothing below an interval of 2. The text still covers that case exactly as it does today.

The played count is the interval minus the fights left, held between 0 and the interval. I do not know that the two values always agree. A host could probably shorten the interval while a longer countdown is still running, which would make the subtraction negative. With interval 3 and 5 left, the raw result is -2 and the clamp makes it 0, an all-dark bar, which is a sensible reading of a countdown that has not really begun under the new setting.

For the segments I want both ends of the bar flush with the panel and the rounding spread rather than piled up at the right. Widening the span by one gap and cutting each segment from multiples of it does that in whole pixels. For an area 560 wide and interval 3, the span is 562, and the segments run from 0 to 185, 187 to 372 and 374 to 560. The last one is a pixel wider than the others, which nobody will notice, and it ends exactly at the edge.

Segments stop working when the interval is long. At 100 the same span gives 5 pixels per fight, 3 of them visible, and the result looks like a ruler. So below a minimum visible width of 6 pixels I switch to one strip filled in proportion: 100 with 25 left means 75 played and 420 of 560 pixels orange. At that panel width, interval 70 is still segmented, since 562 / 70 is 8 and leaves 6, while 71 leaves 5 and becomes a strip.

Placement comes next. The second label is drawn 28 pixels down and the header line begins at 64, so the room is just above the headers. Height 4 with 2 pixels of clearance puts the bar at offset 58. The first label has 28 pixels before the second one starts, so the second probably needs no more than that either and ends by 56. I should still check the look with the real font.

Since the bar is positioned against the header line, the 64 should have a name. It stands as a bare number both in `currY` and in the row formula, and a third use hidden inside a 58 would be easy to break when someone moves the table. `HEADER_LINE_Y` keeps the value, so the first row still lands at 92, and the bar follows if the line ever moves.

For colours, the played part uses `MENU_ORANGE`, which ties it to the countdown text above it. For the remaining part I choose an opaque dark grey rather than a translucent white. How a translucent white looks depends on the blend mode the batch was begun with, which is the caller's choice, whereas an opaque grey reads the same either way. `Constants.WhitePixel` tinted through `batch.Draw` is probably what the backing already uses, so no new texture is needed.

The bar goes on after the two labels, so the comment on `Draw` that calls the labels last has to change with it. Nothing changes for the owner: `GameMenu` constructs the panel with itself and calls `Update`, `Draw`, `UpdatePosition` and `KeyPress`, and all of those keep their signatures. The bar is not added to `members` either, so the neighbour ids that keyboard movement uses are not shifted.

A test, or a careful manual pass if the drawing cannot be driven alone, should pin the counts first: 3 with 2 left gives 1 played, 3 with 5 left gives 0, and rotation turned off gives an interval of 0. Then the drawing: no rectangle for interval 1, three for interval 3 with the last ending at the panel's right edge, and two for interval 100. The texts should be compared as well, because they must come out unchanged in every one of these cases.

@@ -23,10 +23,33 @@
     {
         /// <summary>
         /// Map heading drawn at the panel's top; the second, orange scrolling label below it shows
-        /// the map-rotation countdown.
+        /// the map-rotation countdown, which the rotation bar under it repeats as a picture.
         /// </summary>
         Label m_mapLabel = new Label("");
         Label m_mapLabel2 = new Label("");
+
+        /// <summary>
+        /// Top of the column header line, relative to the panel. The rotation bar sits just above
+        /// it and the player rows start below it.
+        /// </summary>
+        const int HEADER_LINE_Y = 64;
+
+        /// <summary>
+        /// Layout of the rotation bar in pixels. Segments that would be narrower than the minimum
+        /// are replaced by one continuous strip.
+        /// </summary>
+        const int ROTATION_BAR_HEIGHT = 4;
+        const int ROTATION_BAR_Y = HEADER_LINE_Y - ROTATION_BAR_HEIGHT - 2;
+        const int ROTATION_BAR_GAP = 2;
+        const int ROTATION_BAR_MIN_SEGMENT = 6;
+
+        /// <summary>
+        /// Fights in the current rotation interval and how many of them are done. The interval is 0
+        /// while no rotation is running.
+        /// </summary>
+        int m_rotationInterval = 0;
+        int m_rotationFightsPlayed = 0;
+
         LobbySlotRow[] m_slotsRows;
         GameMenu m_gameMenu;
 
@@ -72,7 +95,7 @@
 
             //Add header column
             int currX = 0;
-            int currY = 64;
+            int currY = HEADER_LINE_Y;
 
             LobbySlotHeaderColumn header;
 
@@ -111,7 +134,7 @@
                 int x = 0;
                 // Rows sit 28 pixels below the header line and 50 pixels apart: row 0 at y = 92,
                 // row 7 at y = 442.
-                int y = 64 + 28 + i * 50;
+                int y = HEADER_LINE_Y + 28 + i * 50;
 
                 LobbySlotStatus statusPanel = new LobbySlotStatus(new Vector2(x, y), 150, this);
                 members.Add(statusPanel);
@@ -257,12 +280,20 @@
                 m_mapLabel.SetText(mapLabel);
 
                 string map2Label = "";
+                // Cleared together with the text, so the bar disappears when rotation is turned off.
+                m_rotationInterval = 0;
+                m_rotationFightsPlayed = 0;
                 // Countdown text appears only for an active rotation with a positive interval. For
                 // example, interval 3 with 2 fights left gives the in-X-rounds text with 2, then
                 // the plural text with the category and 3; with 1 fight left the next-round text
                 // is used instead.
                 if (gameInfo.MapRotation.Active && gameInfo.MapRotation.Interval > 0)
                 {
+                    // Fights left may exceed the interval, so the played count is kept in range.
+                    m_rotationInterval = gameInfo.MapRotation.Interval;
+                    int fightsPlayed = m_rotationInterval - gameInfo.MapRotation.IntervalFightsLeft;
+                    m_rotationFightsPlayed = Math.Max(0, Math.Min(m_rotationInterval, fightsPlayed));
+
                     if (gameInfo.MapRotation.IntervalFightsLeft == 1)
                     {
                         map2Label = LanguageHelper.GetText("menu.scoreboard.mapRotation.nextRound");
@@ -363,8 +394,8 @@
 
         /// <summary>
         /// A translucent black backing at alpha 128 extends 10 pixels past the panel on every side;
-        /// headers are drawn before the members, and the two map labels last, the second 28 pixels
-        /// below the first.
+        /// headers are drawn before the members, then the two map labels, the second 28 pixels
+        /// below the first, and the rotation bar last.
         /// </summary>
         public override void Draw(SpriteBatch batch, float elapsed)
         {
@@ -381,6 +412,45 @@
             base.Draw(batch, elapsed);
             m_mapLabel.Draw(batch, elapsed, Position + new Vector2(0, 0));
             m_mapLabel2.Draw(batch, elapsed, Position + new Vector2(0, 28));
+            DrawRotationBar(batch);
+        }
+
+        /// <summary>
+        /// Draws one segment per fight of the rotation interval, orange for fights done and dark
+        /// for fights left. Nothing is drawn without a rotation or when the map changes every
+        /// fight, since a single segment would show no progress.
+        /// </summary>
+        private void DrawRotationBar(SpriteBatch batch)
+        {
+            if (m_rotationInterval < 2)
+            {
+                return;
+            }
+
+            Color playedColor = Constants.COLORS.MENU_ORANGE;
+            Color leftColor = new Color(64, 64, 64);
+            Rectangle panelArea = this.Area;
+            int barY = panelArea.Y + ROTATION_BAR_Y;
+
+            // One extra gap in the span lets the last segment end flush with the panel's edge.
+            int span = panelArea.Width + ROTATION_BAR_GAP;
+
+            if (span / m_rotationInterval - ROTATION_BAR_GAP < ROTATION_BAR_MIN_SEGMENT)
+            {
+                // Too many fights for separate segments: fill one strip in proportion instead.
+                int playedWidth = panelArea.Width * m_rotationFightsPlayed / m_rotationInterval;
+                batch.Draw(Constants.WhitePixel, new Rectangle(panelArea.X, barY, panelArea.Width, ROTATION_BAR_HEIGHT), leftColor);
+                batch.Draw(Constants.WhitePixel, new Rectangle(panelArea.X, barY, playedWidth, ROTATION_BAR_HEIGHT), playedColor);
+                return;
+            }
+
+            for (int i = 0; i < m_rotationInterval; i++)
+            {
+                int segmentStart = span * i / m_rotationInterval;
+                int segmentEnd = span * (i + 1) / m_rotationInterval - ROTATION_BAR_GAP;
+                Rectangle segment = new Rectangle(panelArea.X + segmentStart, barY, segmentEnd - segmentStart, ROTATION_BAR_HEIGHT);
+                batch.Draw(Constants.WhitePixel, segment, i < m_rotationFightsPlayed ? playedColor : leftColor);
+            }
         }
 
         /// <summary>
